The play-flow tests repeat the same fragments by hand. The four-step regame sequence (click the regame spot at 1200,650, play a second, send GameOver, wait 0.1) is written out three times. The "<name>: audio on/off" check against Show() is spelled as a raw string in about eight places, mostly for the GM. A mistyped step or word in one copy would quietly weaken that one test. The regame coordinates are explained in only one of those copies. Each repeated step should be written once, named for what it means, and every test should give exactly what it gives today.

The file drives the game through text commands, and two fragments recur often enough to be worth naming. The first is the regame round trip. In GameOverRegistersANewPlayerAndSavesAReturningOnesScore and twice in EventEntryWindowChecksAndSavesTheEntry, the tests call Run("mouse 1200 650", "wait 1", "send GM GameOver", "wait 0.1"): click the regame spot, let a new game run for a second, end it, and give the server calls 0.1 s to answer. The second is the music check Assert.Contains("GM: audio off", Show()) or its "on" twin. It appears in the sound, play-start, boss and pause tests, and the sound test has a "Main Camera" variant next to it.

The regame sequence has a real weakness beyond length. Its only explanation is the comment in the game-over test, "mouse 1200 650 hits the regame button, as the last test shows". The event test uses the same magic coordinates twice with no word about them. If the button ever moves, three string literals have to change in step. If one copy drops the trailing "wait 0.1", that test checks the result screen before the server replies and may pass or fail for the wrong reason.

The audio checks are less fragile, but "GM: audio off" and "GM: audio on" differ only in one short word inside a string literal. A check that reads as a yes-or-no about a named source is clearer, and it shows that the pause, boss and sound tests all ask the same question of the same source.

I plan to add two small private helpers at the top of the class. One runs the regame sequence with exactly the same four commands in the same order. The other asserts that Show() contains the source name, then ": audio ", then "on" or "off" depending on a bool. Expression-bodied members keep them to one line each, and a short comment above each carries the explanation that now lives in only one test. I write them as plain private methods because the file has no other helpers of its own, and nothing outside the class can rely on them.

I also considered a single Regame(params string[] extra) or a general "play then wait" helper, because many tests begin with "click StartButton" and then a wait. Those waits differ (0.1, 0.2, 1, 2, 5 s), and folding them into one helper would either hide the timing a test depends on or need a parameter for every case. That saves nothing and makes the scripts harder to read. The regame sequence is different: all three copies are identical, so a parameterless helper fits exactly.

For the audio helper I take the source name instead of hard-coding "GM". The sound test's "Main Camera: audio off" check then goes through the same helper, and the two lines read as a pair. I leave the keyboard test's "Player: audio on at 450,-290" alone. It is really a position check that happens to share the prefix, and splitting it would lose the coordinates.

Here is the first worked example. In the pause test, the paused check builds the string "GM: audio off" today. AssertAudio("GM", false) builds "GM" + ": audio " + "off", which is the identical string passed to the same Assert.Contains against the same Show() call. The resumed check with true gives "GM: audio on". In the sound test, AssertAudio("Main Camera", false) yields "Main Camera: audio off", character for character what is asserted now. No check is loosened. Each assertion still runs at the same point in its test.

Here is the second. In the event test, the first regame now calls Regame(), which runs "mouse 1200 650", "wait 1", "send GM GameOver", "wait 0.1" in one Run call, the same single call as before. The event window therefore opens again under the same timing before "type EventNameInput c" follows. The last regame, after the phoneCnt post, behaves the same way before Assert.Null(Obj("UserEventInput")).

Some comments have to change so they stay true. The game-over test's comment opens with the coordinate explanation, and that part moves to the helper. What remains describes what the test expects: a shorter second game ranks 2nd without registering, and the server lists the name twice. The helper's comment keeps the pointer to the last test. That test clicks the same spot during play and counts two "load 2_PlayScene" entries, so it remains the evidence that 1200,650 is the regame button. I do not touch that test's inline "mouse 1200 650": there it is followed only by "wait 0.1" with no game over, so it is not the same sequence.

Edge cases are few, since this is pure test code. Run probably takes a params string array, given how every test calls it, so passing the four strings from the helper compiles the same way. Show() returns something Assert.Contains can search as a string, as every existing check already assumes. No PlayerPrefs key, server page or command name changes. The tests that pin behaviour are the same tests, which after this still assert the rank texts, phone counts, null event window and audio states, now with one place to fix if the regame coordinates or the audio wording ever change.

@@ -14,6 +14,13 @@
 // one test a job, driven through the start's commands
 public class JobTests : GameTest
 {
+    // mouse 1200 650 hits the regame button, as the last test shows; the new game runs for 1 s,
+    // is ended at once, and gets 0.1 s for the result screen's server calls.
+    void Regame() => Run("mouse 1200 650", "wait 1", "send GM GameOver", "wait 0.1");
+
+    // Show() reports each audio source as its name followed by ": audio on" or ": audio off".
+    void AssertAudio(string name, bool on) => Assert.Contains(name + ": audio " + (on ? "on" : "off"), Show());
+
     [Fact]
     public void SoundSettingIsSavedAndFollowedByCameraAndMusic()
     {
@@ -27,8 +34,8 @@
         Run("click StartButton", "wait 0.2");
         // Once the play scene loads, both the game manager and the camera are expected to report
         // their audio as off, following the saved setting.
-        Assert.Contains("GM: audio off", Show());
-        Assert.Contains("Main Camera: audio off", Show());
+        AssertAudio("GM", false);
+        AssertAudio("Main Camera", false);
         // Going back through MenuButton rebuilds the start screen, where the sound buttons work
         // again.
         Run("click MenuButton", "wait 0.2", "click SoundOnButton");
@@ -179,7 +186,7 @@
         // The chosen ship's texture and HP carry over into the play scene.
         Assert.Equal("ship3", Obj("Player").GetComponentInChildren<UITexture>().mainTexture.name);
         Assert.Equal("HP : 110", Text("HpNum"));
-        Assert.Contains("GM: audio on", Show());
+        AssertAudio("GM", true);
         // The test's own post is expected to get gti_num 2, one past the insert made when play
         // began.
         Assert.Contains("\"gti_num\":2", Post("gamestarttimeinsert.asp", ""));
@@ -264,7 +271,7 @@
         Run("click StartButton", "wait 0.2", "send Player ItemSelect 1", "wait 4");
         var boss = GameObject.FindWithTag("BOSSSET");
         Assert.True(boss.transform.localPosition.x < -500);
-        Assert.Contains("GM: audio off", Show());
+        AssertAudio("GM", false);
         Assert.NotNull(Reach("ENEMYBULLET"));
         // Player bullets take 2 a hit, so after at least one hit the boss HP is even and at most
         // 98, and its label matches.
@@ -279,7 +286,7 @@
         Run("wait 4");
         Assert.True(boss == null);
         Assert.Equal(70, CsPlayer._hp);
-        Assert.Contains("GM: audio on", Show());
+        AssertAudio("GM", true);
         Assert.NotNull(Obj("FarBg1"));
         Assert.Null(Obj("EnemyBossHpSlider"));
     }
@@ -293,10 +300,10 @@
         string score = Text("ScoreText");
         Run("wait 1");
         Assert.Equal(score, Text("ScoreText"));
-        Assert.Contains("GM: audio off", Show());
+        AssertAudio("GM", false);
         Run("click PauseButton", "wait 1");
         Assert.NotEqual(score, Text("ScoreText"));
-        Assert.Contains("GM: audio on", Show());
+        AssertAudio("GM", true);
     }
 
     [Fact]
@@ -313,9 +320,9 @@
         Assert.NotNull(Obj("RankButton"));
         Assert.Null(Obj("RegisterButton"));
         Assert.NotEqual("", PlayerPrefs.GetString("ELDAVEX_USERID"));
-        // mouse 1200 650 hits the regame button, as the last test shows; a shorter second game by
-        // the same player ranks 2nd without registering, and the server then lists the name twice.
-        Run("mouse 1200 650", "wait 1", "send GM GameOver", "wait 0.1");
+        // A shorter second game by the same player ranks 2nd without registering, and the server
+        // then lists the name twice.
+        Regame();
         Assert.Null(Obj("RegisterButton"));
         Assert.StartsWith("현재 게임 점수 등수 : 2등", Text("6_InputDescription"));
         Assert.Equal(2, Regex.Matches(Post("gameinfoselect.asp", ""), "kim").Count);
@@ -332,7 +339,7 @@
         // game over.
         Run("click EventCloseButton");
         Assert.Null(Obj("UserEventInput"));
-        Run("mouse 1200 650", "wait 1", "send GM GameOver", "wait 0.1");
+        Regame();
         // A one-letter name and a six-digit phone are each rejected, and then the phone already on
         // the server is refused as a duplicate.
         Run("type EventNameInput c", "click EventOkButton");
@@ -346,7 +353,7 @@
         Run("type EventPhoneInput 01055556666", "click EventOkButton", "wait 0.1");
         Assert.Null(Obj("UserEventInput"));
         Assert.Contains("\"phoneCnt\":1", Post("memberuserphonesearch.asp", "userPhone=01055556666"));
-        Run("mouse 1200 650", "wait 1", "send GM GameOver", "wait 0.1");
+        Regame();
         Assert.Null(Obj("UserEventInput"));
     }
 
